When an account command fails on a mistyped or missing platform, its callbacks stay subscribed, so every later account answer does more work as a session goes on. Failed commands should leave nothing behind, and a login should not resolve its platform name twice. Printed answers and errors must stay the same.

Account subscribes its callbacks first and only then turns the platform argument into a PLATFORM value, inside the calls to Bind, Init and Login. If that conversion throws, control leaves the method before the wait loop and before the lines that unsubscribe. The manager comes from GetInstance, so it is probably one shared object, and each failed command then adds another set of closures to it. Every later answer runs all the stale callbacks of its own kind, and each of those builds a string such as "OnLogin " plus the json into an answer variable nobody reads. The login branch also calls Platform twice with the same argument, and that is probably a by-name enum parse, which is not free.

I want to resolve the platform once, after GetInstance and before any subscription. The three keywords become booleans, so the early step and the dispatch share one decision. Wrapping everything in try/finally would also clean up, but it would still subscribe and unsubscribe for a command that cannot run, and it would leave the double conversion in the login branch. A lookup table for names would risk accepting different spellings from those Platform takes today, so I leave Platform alone.

Take args of "account", "guset". Today the callbacks are attached, Platform presumably throws on the unknown name, and the callbacks stay. With the new order the same call throws the same exception with nothing attached. With "account", "guest", "42", Platform runs twice today and once afterwards, and Init and Login receive the same value and Login the same id "42". For "account", "bind" with nothing after it, reading args[2] still throws an index error, only before the subscriptions.

The check and short forms must never reach Platform, because neither word is meant as a platform; they keep the default value, which their branches do not use. An exception thrown by the manager's own calls would still skip the unsubscribing, and I leave that as it is. A test should send a bad platform name several times, confirm the exception is unchanged and that no handlers remain on the manager, then check that a valid login still prints its OnLogin answer.

@@ -29,6 +29,12 @@
             if (args.Length < 2) return "usage: account guest|facebook|qq|wechat|gamecenter|googleplus|email [ID] | bind PLATFORM [ID] | check [TOKEN] | short";
             SyrolorAccountManager accounts = SyrolorAccountManager.GetInstance();
             string answer = null;
+            bool bind = args[1] == "bind", check = args[1] == "check", shortId = args[1] == "short";
+            // Read once and ahead of the subscriptions: a name that throws here leaves no callbacks behind
+            // for every later answer to run.
+            SyrolorAccountManager.PLATFORM platform = default(SyrolorAccountManager.PLATFORM);
+            if (bind) platform = Platform(args[2]);
+            else if (!check && !shortId) platform = Platform(args[1]);
             SyrolorAccountManager.OnInitCallback onInit = data => { };
             SyrolorAccountManager.OnLoginCallback onLogin = json => answer = "OnLogin " + json;
             SyrolorAccountManager.OnBindCallback onBind = json => answer = "OnBind " + json;
@@ -39,13 +45,13 @@
             accounts.OnBind += onBind;
             accounts.OnCheckTID += onCheck;
             accounts.OnShortTID += onShort;
-            if (args[1] == "bind") accounts.Bind(Platform(args[2]), args.Length > 3 ? args[3] : "");
-            else if (args[1] == "check") accounts.CheckTID(accounts.TID, args.Length > 2 ? args[2] : accounts.TOKEN);
-            else if (args[1] == "short") accounts.GetShortTID(accounts.TID);
+            if (bind) accounts.Bind(platform, args.Length > 3 ? args[3] : "");
+            else if (check) accounts.CheckTID(accounts.TID, args.Length > 2 ? args[2] : accounts.TOKEN);
+            else if (shortId) accounts.GetShortTID(accounts.TID);
             else
             {
-                accounts.Init(Platform(args[1]));
-                accounts.Login(Platform(args[1]), args.Length > 2 ? args[2] : "");
+                accounts.Init(platform);
+                accounts.Login(platform, args.Length > 2 ? args[2] : "");
             }
             for (int i = 0; i < 100 && answer == null; i++) Engine.RunFrames(1);
             accounts.OnInit -= onInit;
